ProcessRecord in the ChildSpoofGuardProfile cmdlet does everything in one body: it announces itself, creates the object, copies each given parameter, validates and emits. The long run of copies hides the short sequence that matters. Separate filling the object from handling a record, so each can be read and changed alone. Cmdlet users must notice nothing: same debug message, same validation, same output.

ProcessRecord currently opens with a WriteDebug call, creates a ChildSpoofGuardProfile, and goes straight into the guarded copies that move given parameters onto it. Only after the last of these, the one for MarkedForDelete, does it call Validate and look at the results. Two jobs share one body. One is the mapping from parameters to model, which grows with every property. The other is the handling of a record, which is short and hardly changes. Someone who wants to know what happens to an invalid object has to scroll past the whole mapping to find out, and the local vAPIModel stays open to assignment all the way down.

I want the mapping in a private method, CreateModel, that returns the filled object, and ProcessRecord reduced to the debug message, one call to CreateModel, then validation and what follows it. The copies can stay exactly where they are: the upper part of the present method becomes CreateModel, and ProcessRecord begins again just before the validation comment. That keeps the risk low, because no assignment moves relative to another and no condition is rewritten. I considered folding the guards into a helper that takes a flag and a delegate, but that trades plain assignments for lambdas and is harder to step through. Dropping the flags and testing values instead would be wrong: the comment above the copies says an omitted parameter must leave the model's initial value alone, and a value of false cannot tell "omitted" from "given as false".

Order is the point to watch. The debug message has to come out before the object is constructed, as it does today, so WriteDebug stays in ProcessRecord ahead of the CreateModel call. The instance also has to stay fresh for each record, so CreateModel constructs it on every call and nothing is kept in a field. Validate still runs once all copies are done, since CreateModel returns only after the last one. The comment on the paired fields names ProcessRecord as the reader of the flags, so it should name CreateModel instead.

Take a call with -MarkedForDelete $true. Today the model holds true for MarkedForDelete when Validate is called. Afterwards CreateModel returns a model holding true, and ProcessRecord validates that same object. With -MarkedForDelete left out, the assignment is skipped in both versions and the property keeps whatever the model starts with.

CreateModel is private, so callers gain no new member, and the signature of ProcessRecord is unchanged. A test should go through the cmdlet rather than the new method: one call with a few parameters given, checking that those arrive and the omitted ones match a newly constructed model, and one with a profile that fails validation, checking that no object is written. Two records handled by one instance should also give two distinct objects.

@@ -22,7 +22,7 @@
     {
         /// <summary>
         /// Paired value and Specified fields. A flag flips to true inside the setter and is the
-        /// sole signal ProcessRecord uses to decide whether to copy.
+        /// sole signal CreateModel uses to decide whether to copy.
         /// </summary>
         private string _Description;
         private bool _DescriptionSpecified;
@@ -144,13 +144,11 @@
         }
 
         /// <summary>
-        /// Builds a new ChildSpoofGuardProfile from the bound parameters for each record. It validates
-        /// the object, then either reports every problem and stops, or writes the object out.
-        /// </summary>
-        protected override void ProcessRecord()
-        {
-            // Goes to the debug stream only, visible with -Debug or a matching $DebugPreference.
-            WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy.Initialize => EvteTo.Bindings.Nsx.Policy.Model.ChildSpoofGuardProfile");
+        /// Fills a new ChildSpoofGuardProfile from the parameters that were given. The object is
+        /// returned as filled; validating it is left to the caller.
+        /// </summary>
+        private EvteTo.Bindings.Nsx.Policy.Model.ChildSpoofGuardProfile CreateModel()
+        {
             // A fresh instance each time, so no earlier output object is modified.
             EvteTo.Bindings.Nsx.Policy.Model.ChildSpoofGuardProfile vAPIModel = new EvteTo.Bindings.Nsx.Policy.Model.ChildSpoofGuardProfile();
             // The guarded copies leave any property whose parameter was not given at the model's
@@ -200,6 +198,19 @@
             {
                 vAPIModel.MarkedForDelete = MarkedForDelete;
             }
+
+            return vAPIModel;
+        }
+
+        /// <summary>
+        /// Builds a new ChildSpoofGuardProfile from the bound parameters for each record. It validates
+        /// the object, then either reports every problem and stops, or writes the object out.
+        /// </summary>
+        protected override void ProcessRecord()
+        {
+            // Goes to the debug stream only, visible with -Debug or a matching $DebugPreference.
+            WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy.Initialize => EvteTo.Bindings.Nsx.Policy.Model.ChildSpoofGuardProfile");
+            EvteTo.Bindings.Nsx.Policy.Model.ChildSpoofGuardProfile vAPIModel = CreateModel();
 
             // Checked only after all properties are in place; null and empty results both mean the
             // model passed.
